The site setting that decides whether links in activity entries open in a new window only takes effect for photo activities after the application restarts. An administrator who switches OpenNewWindowInUserActivity keeps getting photo, category and thumbnail links built with the old choice, with no hint why. New photo, photo comment and photo tag activities should follow the setting as it stands when the entry is created. The links governed by it should agree within one entry, and the friends' copy should match the actor's own. The markup for each choice should stay exactly as it is.

The cause sits in one declaration. HyperlinkTargetOfUserActivity is a static readonly string whose initializer calls SiteSettingsManager.GetSiteSettings() and turns OpenNewWindowInUserActivity into either a target="_blank" attribute or an empty string. A static readonly field is computed once for the type and then stays fixed while the process runs. All three helpers that produce links, GetPhotoNameWithHyperlink, GetCategoryNameWithHyperlink and GetImageHtml, put that frozen string into their anchors, so none of them can notice a later change to the setting.

Take a photo with ThreadID 42 and the subject "Harbour at dusk", and suppose the setting is off when the type is initialized. The field is then an empty string, and the photo link begins with an a tag that has no target, followed by the href and title="Harbour at dusk". The administrator turns the setting on and the owner uploads another photo. Under the present lines the field is still empty, so the new link again has no target. Under the new lines the setting is read while that entry is being built, the value is target="_blank", and the subject links and the thumbnail link all carry it.

The reverse case is just as wrong today. If the process starts with the setting on, the field holds target="_blank" for good, and turning the option off changes nothing for these entries. With the value read per entry, the next photo gets an empty string in that position. I keep the format strings as they are, so the off case still has two spaces between the a and the href, exactly as now. It looks slightly untidy, but it is harmless, and tidying it would change markup nobody has asked me to touch.

The smallest repair would be to turn the field into a property of the same name and leave everything else alone. That cures the staleness, but it brings in a new oddity: each helper call would then read the setting for itself. A new photo entry calls the category helper, the photo helper and the image helper for the actor's entry, and the image helper once more for the friends' entry. If the setting flips between those calls, one entry could mix both styles. The frozen field, for all its faults, never did that.

So I prefer to read the setting once per activity and hand the result to the helpers. GetHyperlinkTargetOfUserActivity does the reading, and the photo and category helpers take the target as a second argument. Within the tag and photo handlers a local variable holds the value, and the subject and the body are both built from it. The comment handler has only one link governed by the setting, the photo link in its subject, so it can ask for the target right where it passes it.

The friends' entry needs the same care. It already takes its subject from ua.Subject, yet it renders the thumbnail a second time through GetImageHtml(photo). With a live setting, that second rendering could disagree with the subject beside it. Assigning ua.Body to fa.Body removes the question, because the friends then get the very string built for the actor. Both were built from the same photo by the same helper, so for an unchanged setting the result is the same text as before. The code already relies on ua.Subject holding its value at that point, and I rely on ua.Body in the same way.

GetImageHtml(PhotoThread) is public, so other code may call it, and its signature has to stay. I keep it as a thin method that reads the current setting and passes it to a private overload doing the formatting. An outside caller compiles as before and gets the same markup for a given setting. The one difference it can notice is the wanted one: the thumbnail link follows the setting at the time of the call. The other two helpers are private, so I can change their parameters freely.

There is a side benefit in when the read happens. Today a failure in GetSiteSettings() during type initialization would surface as a type initialization error, and the type would stay unusable for the life of the process. Afterwards such a failure belongs to the single call that met it, and the next activity tries again. I do not add any handling for it. In the tag and photo handlers the read comes before the entry is created, so nothing half-built is written.

The cost is one settings lookup per activity instead of one per process. GetSiteSettings() is probably backed by a cache, as it looks like a general accessor, and these handlers already do several lookups for each event. It still has to be checked that it returns the new value soon after an administrator saves. If it holds its own copy for a while, the links will follow with that delay, which is still far better than waiting for a restart.

Some things stay outside this change. The target is baked into the subject and body text when an entry is created, so entries already written keep the links they have, and I would not try to rewrite them. The user name links come from SPBHtmlHelper and never used this field, so they behave as they do now. The title text, the encoding, the category fallback to an empty name and the privacy conditions are not involved either.

The comments need attention too. The summary on the field describes the frozen value as a known limitation, which stops being true, so the new method's summary explains instead why the result must not be kept in a static field. The note on placeholder order in GetImageHtml moves to the private overload, where the format string now lives.

A test should switch the setting within one process. With it off, create a photo and expect no target in the category, photo and thumbnail links. Turn it on, create another, and expect target="_blank" in all three. The same switch should be tried for a tag and for a comment, whose subject carries the photo link. I would also pin down that the friends' body equals the actor's body for photos and tags, and that the public GetImageHtml gives the matching markup on both sides of the switch.

@@ -18,11 +18,20 @@
     public class DisposeActivityForPhotoSection : IPhotoModule
     {
         /// <summary>
-        /// Holds either a target="_blank" attribute or an empty string. Because it is static
-        /// readonly, it is computed once when the type is initialized, so a later change to
-        /// OpenNewWindowInUserActivity does not reach links built in the same process.
-        /// </summary>
-        private static readonly string HyperlinkTargetOfUserActivity = SiteSettingsManager.GetSiteSettings().OpenNewWindowInUserActivity ? "target=\"_blank\"" : string.Empty;
+        /// Returns either a target="_blank" attribute or an empty string, following
+        /// OpenNewWindowInUserActivity as it stands at the moment of the call. Handlers ask once
+        /// per activity and pass the result on, so the photo, category and thumbnail links of one
+        /// entry open the same way. Do not keep the result in a static field: it would then stay
+        /// fixed for the life of the process while the setting can change.
+        /// </summary>
+        private static string GetHyperlinkTargetOfUserActivity()
+        {
+            if (SiteSettingsManager.GetSiteSettings().OpenNewWindowInUserActivity)
+                return "target=\"_blank\"";
+
+            return string.Empty;
+        }
+
         /// <summary>
         /// Only wires up handlers; the XElement configuration node is not read.
         /// </summary>
@@ -61,13 +70,16 @@
                 ua.ActivityItemID = activityItem.ItemID;
                 ua.LeadingActorUserID = operatorUser.UserID;
                 ua.LeadingActor = operatorUser.DisplayName;
+                // Read once, so that the photo link in the subject and the thumbnail link in the
+                // body agree.
+                string hyperlinkTarget = GetHyperlinkTargetOfUserActivity();
                 // The resource pattern is resolved in the operator's language and receives three
                 // links: {0} operator, {1} photo, {2} tagged user.
                 ua.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_NewTagUserInPhoto", operatorUser.Language, e.ApplicationID),
                     SPBHtmlHelper.Instance().UserDisplayNameLink(operatorUser, true),
-                    GetPhotoNameWithHyperlink(photo),
+                    GetPhotoNameWithHyperlink(photo, hyperlinkTarget),
                     SPBHtmlHelper.Instance().UserDisplayNameLink(taggedUser, true));
-                ua.Body = GetImageHtml(photo);
+                ua.Body = GetImageHtml(photo, hyperlinkTarget);
                 // Anything other than Privacy counts as public for the actor's own entry, so an
                 // OnlyFriend photo still yields IsPublic true.
                 ua.IsPublic = photo.PrivacyStatus != PrivacyStatuses.Privacy;
@@ -92,7 +104,9 @@
                         // Reuses the subject already formatted in the operator's language, so
                         // friends see it in that language as well.
                         fa.Subject = ua.Subject;
-                        fa.Body = GetImageHtml(photo);
+                        // The body is reused too, so the thumbnail link opens the same way in both
+                        // entries.
+                        fa.Body = ua.Body;
                         fa.RelativeItemID = photo.ThreadID;
                         fa.RelativeItemName = photo.Subject;
                         // The receiver list is the operator's friends, filtered for this item key.
@@ -131,13 +145,15 @@
                 ua.ActivityItemID = activityItem.ItemID;
                 ua.LeadingActorUserID = user.UserID;
                 ua.LeadingActor = user.DisplayName;
+                // Read once, so that the category, photo and thumbnail links of this entry agree.
+                string hyperlinkTarget = GetHyperlinkTargetOfUserActivity();
                 // Pattern arguments in the owner's language: {0} owner link, {1} category link,
                 // {2} photo link.
                 ua.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_NewPhoto", user.Language, e.ApplicationID),
                     SPBHtmlHelper.Instance().UserDisplayNameLink(user, true),
-                    GetCategoryNameWithHyperlink(photo),
-                    GetPhotoNameWithHyperlink(photo));
-                ua.Body = GetImageHtml(photo);
+                    GetCategoryNameWithHyperlink(photo, hyperlinkTarget),
+                    GetPhotoNameWithHyperlink(photo, hyperlinkTarget));
+                ua.Body = GetImageHtml(photo, hyperlinkTarget);
                 ua.IsPublic = photo.PrivacyStatus != PrivacyStatuses.Privacy;
                 ua.RelativeItemID = photo.ThreadID;
                 ua.RelativeItemName = photo.Subject;
@@ -157,8 +173,10 @@
                         fa.ActivityItemID = activityItem.ItemID;
                         fa.LeadingActorUserID = user.UserID;
                         fa.LeadingActor = user.DisplayName;
+                        // Subject and body are both taken from the owner's entry, so their links
+                        // open the same way for friends.
                         fa.Subject = ua.Subject;
-                        fa.Body = GetImageHtml(photo);
+                        fa.Body = ua.Body;
                         fa.RelativeItemID = photo.ThreadID;
                         fa.RelativeItemName = photo.Subject;
                         System.Collections.Generic.List<int> userIDs = Activities.GetFriendActivityReceiverUserIDsFromFriends(user, activityItemKey);
@@ -215,7 +233,7 @@
                 ua.Subject = string.Format(ResourceManager.GetString("Title_Pattern_Activity_NewPhotoComment", user.Language, e.ApplicationID),
                     SPBHtmlHelper.Instance().UserDisplayNameLink(user, true),
                     SPBHtmlHelper.Instance().UserDisplayNameLink(photoOwner, true),
-                    GetPhotoNameWithHyperlink(photo));
+                    GetPhotoNameWithHyperlink(photo, GetHyperlinkTargetOfUserActivity()));
                 // The comment body is shortened by HtmlUtils.TrimHtml with a limit of 250.
                 ua.Body = HtmlUtils.TrimHtml(photoComment.Body, 250);
                 ua.IsPublic = isPublic;
@@ -249,10 +267,11 @@
         /// The title attribute carries the full encoded subject. The visible text is the subject
         /// cut by StringUtils.Trim to 9 with an empty suffix argument, then encoded.
         /// </summary>
-        private static string GetPhotoNameWithHyperlink(PhotoThread photo)
+        /// <param name="hyperlinkTarget">Result of GetHyperlinkTargetOfUserActivity for this activity.</param>
+        private static string GetPhotoNameWithHyperlink(PhotoThread photo, string hyperlinkTarget)
         {
             return string.Format("<a {0} href=\"{1}\" title=\"{2}\">{3}</a>",
-                HyperlinkTargetOfUserActivity,
+                hyperlinkTarget,
                 SiteUrls.Instance().ShowPicture(UserID2UserNameDictionary.GetUserName(photo.OwnerUserID), photo.ThreadID),
                 HttpUtility.HtmlEncode(photo.Subject),
                 HttpUtility.HtmlEncode(StringUtils.Trim(photo.Subject, 9, string.Empty)));
@@ -262,25 +281,36 @@
         /// The URL always uses UserCategoryID. The link text is empty when photo.UserCategory is
         /// null, which gives an anchor with no visible text.
         /// </summary>
-        private static string GetCategoryNameWithHyperlink(PhotoThread photo)
+        /// <param name="hyperlinkTarget">Result of GetHyperlinkTargetOfUserActivity for this activity.</param>
+        private static string GetCategoryNameWithHyperlink(PhotoThread photo, string hyperlinkTarget)
         {
             return string.Format("<a {0} href=\"{1}\">{2}</a>",
-                 HyperlinkTargetOfUserActivity,
+                 hyperlinkTarget,
                  SiteUrls.Instance().ShowPhotoCategory(UserID2UserNameDictionary.GetUserName(photo.OwnerUserID), photo.UserCategoryID),
                  photo.UserCategory == null ? string.Empty : HttpUtility.HtmlEncode(photo.UserCategory.CategoryName));
         }
 
         /// <summary>
-        /// Wraps the thumbnail in a link to the picture page. The format placeholders are not in
-        /// argument order: {2} target, {3} page URL, {0} thumbnail URL, {1} encoded subject used as
-        /// alt text.
+        /// Wraps the thumbnail in a link to the picture page. The link opens as
+        /// OpenNewWindowInUserActivity says at the time of the call.
         /// </summary>
         public static string GetImageHtml(PhotoThread photo)
+        {
+            return GetImageHtml(photo, GetHyperlinkTargetOfUserActivity());
+        }
+
+        /// <summary>
+        /// Builds the thumbnail link with a target that has already been read. The format
+        /// placeholders are not in argument order: {2} target, {3} page URL, {0} thumbnail URL,
+        /// {1} encoded subject used as alt text.
+        /// </summary>
+        /// <param name="hyperlinkTarget">Result of GetHyperlinkTargetOfUserActivity for this activity.</param>
+        private static string GetImageHtml(PhotoThread photo, string hyperlinkTarget)
         {
             return string.Format("<a {2} href=\"{3}\"><img src=\"{0}\" border=\"0\" alt=\"{1}\" /></a>",
                 SiteUrls.Instance().PictureUrl(photo.ThreadID, PhotoImageType.Thumbnail),
                 HttpUtility.HtmlEncode(photo.Subject),
-                HyperlinkTargetOfUserActivity,
+                hyperlinkTarget,
                 SiteUrls.Instance().ShowPicture(UserID2UserNameDictionary.GetUserName(photo.OwnerUserID), photo.ThreadID));
         }
     }
